The realm example always exits with status 0, even when an insert, update, delete or listing step fails. A script or build job that runs it cannot tell a broken database setup from a clean run without parsing the output. Reading the optional image-info file is not treated as a step either: a missing file or bad JSON ends the program with an unhandled exception instead of a "failed" line. The example should report that read like every other step, end with a one-line summary, and exit non-zero whenever any step failed.

Today every database step goes through report, which prints "<step>: ok" or "<step>: failed: <text>". The outcome is only printed and never kept. Main then ends with "return 0", and its comment says so plainly: it returns 0 whatever the steps reported. So the exit status carries nothing. Someone who wires this example into a smoke test against a new DORVOTRO_ODBC database gets success even when every insert was refused.

The image-info branch is worse. File.ReadAllText and JavaScriptSerializer.Deserialize sit outside any handling. A wrong path or malformed JSON throws straight out of Main, after the database lines have already printed, and the output ends in a stack trace instead of a step line. A file that holds only the JSON literal null deserializes to a null l_info, and the next line then dereferences it. Everywhere else the example prints each step's outcome and moves on, but this last step does not.

The fix that fits the file is to make report the single place that knows about failures. report is already called for every step, including the find_list inside list and the delete_record step with its fixed message. If it counts the calls with p_ok false in a static field, s_failed_steps, no call site needs to change. I considered having report return its bool and summing the results in Main. That would touch every call and still miss the report inside list unless list returned a value too. A counter beside report is smaller and cannot miss a step.

The image-info read becomes a step of its own. I wrap the read and the deserialize in a try block and catch Exception. The file can fail as IOException, UnauthorizedAccessException or an argument error for a bad path, and the serializer can fail as ArgumentException or InvalidOperationException. In an example, one catch that keeps the message is clearer than listing them all. A null result gets its own message, "the file holds no image info". The outcome then goes through report under the step name "read image info " plus the path. The size and separation lines print only when l_info is non-null. I reuse the existing l_error_msg variable and set it to null first, because the earlier steps leave their last error text in it.

At the end Main prints one summary line: "all steps ok" when the counter is zero, otherwise the count followed by " step(s) failed". It then returns 0 or 1. I keep it to one non-zero code rather than returning the count, because process exit codes are commonly truncated and a plain 1 is what scripts test for. The header comment and the comment above the return both describe the old behaviour, so they change too. report's summary gains a sentence about the counting.

Some things stay as they are. The step lines keep their exact wording, and the order of the steps does not change. A failed insert still lets the later steps run, as before. The counter only decides the summary line and the exit code. The new output is the extra step line for the image file when an argument is given, plus the summary line at the end of every run. Anything that compares the output verbatim will see those two additions.

As an example, take a run in which delete_record returns false and everything else succeeds. Today the run prints "delete_record (global printer): failed: the row was not deleted" and exits 0. With the change it prints the same line, then "1 step(s) failed", and exits 1. Now take a run given the argument "none.json" where no such file exists. Today the database steps print and then an unhandled FileNotFoundException ends the process. With the change it prints "read image info none.json: failed: " followed by the exception's message, then the summary, and exits 1. A clean run with no argument prints its usual lines, then "all steps ok", and exits 0.

A test should pin down three cases. The exit code must be 0 when all steps succeed and 1 when exactly one step fails, whichever step it is. The find_list step is the easy one to forget, because its report sits inside list. A nonexistent path, a file with malformed JSON and a file holding just null must each produce a failed "read image info" line and no exception. A valid file must still print the size line and, when separations are present, one line per separation.

@@ -4,7 +4,9 @@
  * timestamped name, and lists them. It then changes the paper rule, deletes the printer row and
  * lists again. Each step prints "ok" or its error text through report. If a first command-line
  * argument is given, it is read as a JSON Dz_image_info file, and its size and separations are
- * printed.
+ * printed; reading that file is a step of its own. A summary line closes the run, and the exit
+ * status is 0 when every step reported ok and 1 when any step failed, so scripts can tell a
+ * broken run from a clean one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
   public static class Program
   {
     /// <summary>
+    /// Number of steps that report has printed as failed so far; Main turns it into the exit status.
+    /// </summary>
+    static int s_failed_steps = 0 ;
+
+    /// <summary>
     /// Prints one line per step, "&lt;step&gt;: ok" or "&lt;step&gt;: failed: &lt;text&gt;"; the
-    /// text is ignored when p_ok is true.
+    /// text is ignored when p_ok is true. Each failed step is counted in s_failed_steps.
     /// </summary>
     static void report( string p_step , bool p_ok , string p_error_msg )
     {
+      if ( !p_ok )
+        s_failed_steps++ ;
       Console.WriteLine( p_step + ": " + ( p_ok ? "ok" : "failed: " + p_error_msg ) ) ;
     }
 
@@ -73,15 +82,32 @@
 
       if ( p_args.Length > 0 )
       {
-        Dz_image_info l_info = new JavaScriptSerializer().Deserialize<Dz_image_info>( File.ReadAllText( p_args[0] ) ) ;
-        Console.WriteLine( "Image " + l_info.m_dz_image_folder + ": " + l_info.m_width + "x" + l_info.m_height + ", tile size " + l_info.m_tile_size ) ;
-        // m_separations stays null when the JSON has no such key, hence the check.
-        if ( l_info.m_separations != null )
-          foreach ( Image_separation l_separation in l_info.m_separations )
-            Console.WriteLine( "  " + l_separation.m_name + ": C " + l_separation.m_cmyk_c + " M " + l_separation.m_cmyk_m + " Y " + l_separation.m_cmyk_y + " K " + l_separation.m_cmyk_k ) ;
+        Dz_image_info l_info = null ;
+        l_error_msg = null ;
+        try
+        {
+          l_info = new JavaScriptSerializer().Deserialize<Dz_image_info>( File.ReadAllText( p_args[0] ) ) ;
+          if ( l_info == null )
+            l_error_msg = "the file holds no image info" ;
+        }
+        catch ( Exception l_exception )
+        {
+          // A missing or unreadable file and malformed JSON all end up here as a failed step.
+          l_error_msg = l_exception.Message ;
+        }
+        report( "read image info " + p_args[0] , l_error_msg == null , l_error_msg ) ;
+        if ( l_info != null )
+        {
+          Console.WriteLine( "Image " + l_info.m_dz_image_folder + ": " + l_info.m_width + "x" + l_info.m_height + ", tile size " + l_info.m_tile_size ) ;
+          // m_separations stays null when the JSON has no such key, hence the check.
+          if ( l_info.m_separations != null )
+            foreach ( Image_separation l_separation in l_info.m_separations )
+              Console.WriteLine( "  " + l_separation.m_name + ": C " + l_separation.m_cmyk_c + " M " + l_separation.m_cmyk_m + " Y " + l_separation.m_cmyk_y + " K " + l_separation.m_cmyk_k ) ;
+        }
       }
-      // Returns 0 whatever the steps reported.
-      return 0 ;
+      Console.WriteLine( s_failed_steps == 0 ? "all steps ok" : s_failed_steps + " step(s) failed" ) ;
+      // Returns 1 if any step reported a failure and 0 otherwise.
+      return s_failed_steps == 0 ? 0 : 1 ;
     }
   }
 }
